Reading the text inside a rectangle on a page means calling the bounded-text getter by hand, because its length and result count UTF-16 units rather than bytes and so the existing string helper cannot wrap it. Callers need one safe call that returns that text as a string.

The file declares FPDFText_GetBoundedText, whose comment already warns that its length and result count UTF-16 units, not bytes. That is why it does not fit the shape Text expects, a getter taking a byte length and returning a byte count that includes the terminator. Text also drops a two-byte terminator, and that would be wrong here. Today anyone who wants the text in a selection rectangle has to size a buffer, double the unit count, call twice and decode it themselves. That unit-versus-byte bookkeeping is easy to get wrong by a factor of two.

One option is to adapt the call into a lambda that converts units to bytes and adds a terminator, so it fits Text. But that lies about what PDFium returns and relies on Text's "length <= 2" rule meaning something it does not mean for this function. A dedicated helper next to Text that speaks units directly is clearer. It asks once with a null buffer and length 0 for the number of UTF-16 units, allocates count * 2 bytes, asks again with length count, and decodes only what was written. PDFium's count leaves out the terminator. With a buffer of exactly count units, it writes count units and no terminator, so nothing has to be trimmed.

For edge cases, a zero or negative count gives an empty string without a second call. If the second call reports fewer units than the first, for example 0 on failure, I clamp the decoded length to between 0 and count so GetString never reads past the buffer. The declaration's comment should point to the new helper so the warning about units leads somewhere. A test should pin a rectangle over known text, an empty region, and a region whose text has characters outside the BMP, where one character takes two units.

Take a rectangle that covers "Ab". Today no helper exists. With the new one, the first call returns 2, the buffer is 4 bytes, the second call writes 2 units, and decoding 4 bytes gives "Ab". For a rectangle over blank space, the first call returns 0 and the result is "".

@@ -99,7 +99,7 @@
     [DllImport(Lib)] public static extern int FPDFText_GetText(nint textPage, int start, int count, byte[] buffer);
     /// <summary>
     /// length and the result count UTF-16 units, not bytes, so this does not fit Text's getter
-    /// shape.
+    /// shape; BoundedText reads it into a string instead.
     /// </summary>
     [DllImport(Lib)] public static extern int FPDFText_GetBoundedText(nint textPage, double left, double top, double right, double bottom, byte[]? buffer, int length);
 
@@ -173,4 +173,17 @@
         // Drops the two-byte terminator: "Ab" reports 6 bytes, of which 4 are decoded.
         return System.Text.Encoding.Unicode.GetString(buffer, 0, (int)length - 2);
     }
+
+    /// <summary>The text of <paramref name="textPage"/> inside the rectangle, in page coordinates.</summary>
+    public static string BoundedText(nint textPage, double left, double top, double right, double bottom)
+    {
+        // Asks with no buffer for the count of UTF-16 units, terminator excluded.
+        int count = FPDFText_GetBoundedText(textPage, left, top, right, bottom, null, 0);
+        if (count <= 0)
+            return "";
+        var buffer = new byte[count * 2];
+        // With room for exactly count units, PDFium writes no terminator: "Ab" gives 2 units, 4 bytes.
+        int written = FPDFText_GetBoundedText(textPage, left, top, right, bottom, buffer, count);
+        return System.Text.Encoding.Unicode.GetString(buffer, 0, Math.Clamp(written, 0, count) * 2);
+    }
 }
